The JSON export of unique test counts for a node and monitor-set works out each 15-minute bucket separately. If another thread adds tests or cleans old minutes while the export runs, the buckets can come from different states of the data, and the result describes a moment that never existed. One export should reflect a single state of the collected minutes. It should also stop searching the minute list from scratch for every bucket. With no concurrent change, the exported buckets, counts, order and format stay as they are, and so do the results of adding, cleaning and range counting.

The JSON `Write` loops from `timestampMinuteStart` in steps of 15 minutes and calls `GetUniqueTestsSinceTimestampMinute` for each bucket. That method takes `_lockObject`, counts, and lets it go again before returning. So each bucket is correct in itself, but nothing holds the list still between one bucket and the next. Any `Add` or `CleanOldest` that gets the lock in that gap changes what the remaining buckets see.

A small case shows it. Say the list holds 10:00 with tests 1 and 2, and 10:20 with test 3, and the export runs from 10:00 to 10:30. The first call returns 2 for the 10:00 bucket. If another thread now runs `CleanOldest` with a cutoff of 10:30, both entries go, and the 10:15 bucket counts 0 and is left out. The output says 10:00 has 2 and nothing else. Before the cleanup the right answer is 2 and 1; after it the right answer is no output and a return of false. What comes out matches neither.

This isn't far-fetched for the class. The cache job that owns these objects adds tests with the current time and also trims them with `CleanOldest`, and the private lock exists because several threads are expected. Whether the export really runs beside those calls depends on the job's threading, which still has to be checked, but the class should hold up on its own.

The smallest remedy is to put `lock (_lockObject)` around the existing loop. The lock is reentrant, so it would work, and it would give one consistent state. I don't want to stop there, because it stretches the lock over the loop as it stands now: up to two binary searches and a fresh `HashSet<long>` for each bucket, plus the timestamp formatting and the `JsonObject` creation. Threads that add tests would wait for all of that.

Copying the list under the lock and counting from the copy is the other obvious idea. A shallow copy isn't enough, since the copied list would still point at the same per-minute entries, and `Add` puts new IDs into the set of an existing entry. A deep copy would be correct but copies every ID only to count it. Counting under the lock and building the JSON afterwards is cheaper and simpler.

The buckets are adjacent and the list is sorted by minute, so one search at the start is enough. From there I walk forward: for each bucket, union every entry before the bucket's end, note the count if it isn't zero, and carry the index into the next bucket. An entry is visited once, and one set can be cleared and reused. Once the index reaches the end of the list, all later buckets must be empty, and empty buckets are already left out, so the walk can stop early without changing the output.

That walk needs a clean answer to one question: at which index is the first entry at or after a given minute, with the list count meaning there is none. The present helpers don't quite give it. `GetMostRecentIntervalAroundTimestampMinute` returns -1 when the range is empty, the list count when every entry is earlier, and with `isBeforeCheck` one less than the insertion point. It also has a test for `searchIndex == countListUniqueTestsPerMinute` right after `BinarySearch`, which can't be true there, because a hit is always below the count and a miss is negative. Building the new walk on top of those conventions would only add another case to keep in mind.

So I replace the three helpers with a single lower-bound search, `GetIndexAtOrAfter`. A few lines of plain halving also do away with `UniqueTestsPerMinuteForBinarySearch`, which exists only because `BinarySearch` wants an element of the list's type, and with the comparer that goes with it. With a null or empty list the search range is empty and the answer is 0, which equals the count, so callers need no special case. The "before" question goes away: the last entry before a minute is simply the one preceding this index.

`GetUniqueTestsSinceTimestampMinute` then becomes the search followed by the same union walk, `AggregateUntil`. Take entries at 10:00, 10:05 and 10:15 with start 10:00 and end 10:15. Today the first index is 0, the last is 1, and the loop unions both. With the new lines the search gives 0, the walk takes indexes 0 and 1, and it stops at 10:15 because that minute isn't before the end. The count is the same. An end at or before the start still gives 0, since the first entry examined is already not before the end.

`Add` has to move to the new search because it uses the "before" helper plus one. I keep its fast paths: the same minute as the last entry reuses that entry, and a newer minute goes to the end. Only an older minute searches. With 10:00 and 10:05 present and 10:03 coming in, the present code gets 0, raises it to 1, finds 10:05 there and inserts at 1. The new search returns 1 directly, and the insert is the same. Because the last entry is known to be later in that branch, the index is always inside the list, so the extra bounds test isn't needed. Inserting at the count is an append, so one `Insert` covers both cases. An empty list is still replaced with a new instance, as now.

`CleanOldest` gets simpler in the same way: the number of entries to remove is exactly the index of the first one to keep. For 10:00, 10:01 and 10:05 with a cutoff of 10:02, today it is 1 + 1 and then it is 2. If everything is older, the index is the count and the whole list goes, as it does now.

In `Write`, formatting stays the same: the same timestamp format, the same three keys, buckets in ascending order, and null with false when nothing was counted. The last bucket may still reach past `timestampMinuteEnd`; a start of 10:00 and an end of 10:20 still give a 10:15 bucket covering up to 10:30. That is perhaps surprising, but receivers may rely on it and it isn't the problem here. I step by `AggregationMinutes` instead of a second literal 15, so the width lives in one place.

The cost is that an adding thread can now wait for a whole export's counting instead of one bucket's. That is the price of one consistent state, and it is kept low by the single pass and by leaving string formatting and JSON building outside the lock. `GetUniqueTestsPerBucket` returns a plain list of start and count pairs for that reason.

Tests should pin the boundaries that the rewrite touches: a test ID seen in two minutes of one bucket counts once, the same ID in two buckets counts in each, and an entry exactly on a bucket edge belongs to the later bucket. A gap of an hour between entries should leave no empty buckets in the output, and a start later than every entry should give false. For `Add`, an older minute should land in order and a repeated one should reuse its entry. The concurrent case is harder to force, but a loop that adds and then removes the same pair of minutes while another thread exports is a reasonable stress check.

@@ -1,9 +1,9 @@
 /*
  * Tracks, for one pair of node ID and monitor-set ID, the distinct test IDs seen in each minute,
  * kept as a list of per-minute entries sorted by minute. Add truncates a timestamp to its minute
- * and finds or inserts the matching entry. A binary-search helper finds range boundaries, and
+ * and finds or inserts the matching entry. A binary-search helper finds where a range starts, and
  * GetUniqueTestsSinceTimestampMinute unions the sets over a minute range to count distinct tests.
- * The JSON Write turns those counts into 15-minute buckets, while the JSON Read parses such
+ * The JSON Write counts all its 15-minute buckets under one lock, while the JSON Read parses such
  * buckets into a timestamp-to-count dictionary rather than the per-minute list. Binary Read and
  * Write carry the full list, CleanOldest drops old entries, and a private lock object guards the
  * list.
@@ -173,7 +173,7 @@
 		public const string ClassName = "SyntheticNodeMonitorSetStatsData";
 
 		/// <summary>
-		/// Bucket width in minutes; the JSON Write steps by the same 15-minute amount.
+		/// Bucket width in minutes; the JSON Write steps by this amount.
 		/// </summary>
 		public const int AggregationMinutes = 15;
 
@@ -192,12 +192,6 @@
 		private List<UniqueTestsPerMinute> _listUniqueTestsPerMinute;
 
 		/// <summary>
-		/// Orders entries by minute alone. It is the comparer behind every BinarySearch on the
-		/// list, which relies on Add keeping the list sorted by minute with one entry per minute.
-		/// </summary>
-		private static readonly IComparer<UniqueTestsPerMinute> DateTimeComparerAtOrAfter = Comparer<UniqueTestsPerMinute>.Create((UniqueTestsPerMinute x, UniqueTestsPerMinute y) => x.TimestampMinute.CompareTo(y.TimestampMinute));
-
-		/// <summary>
 		/// Zero when the list is null. The lock is reentrant, so methods already holding
 		/// _lockObject can call it.
 		/// </summary>
@@ -240,12 +234,6 @@
 
 		[AutoMember]
 		public int NodeId { get; set; }
-
-		/// <summary>
-		/// Reusable probe item: BinarySearch needs an element of the list's type, so its
-		/// TimestampMinute is set to the searched minute before each search.
-		/// </summary>
-		private UniqueTestsPerMinute UniqueTestsPerMinuteForBinarySearch { get; set; }
 
 		/// <summary>
 		/// Filled only by the JSON Read, mapping each bucket start to its unique-test count; null
@@ -371,27 +359,16 @@
 		public bool Write(out JsonObject w, DateTime timestampMinuteStart, DateTime timestampMinuteEnd)
 		{
 			w = null;
-			Dictionary<string, JsonObject> bucketCounts = null;
-			// Steps in 15-minute buckets from the start; each bucket counts distinct tests in [t,
-			// t+15), so the last bucket can reach past timestampMinuteEnd. Example: start 10:00
-			// and end 10:20 give buckets 10:00 and 10:15, the second covering 10:15 to 10:30.
-			for (DateTime dateTime = timestampMinuteStart; dateTime < timestampMinuteEnd; dateTime = dateTime.AddMinutes(15.0))
-			{
-				int uniqueTestsSinceTimestampMinute = GetUniqueTestsSinceTimestampMinute(dateTime, dateTime.AddMinutes(15.0));
-				// Empty buckets are left out, and the dictionary is made only on the first
-				// non-empty one.
-				if (0 < uniqueTestsSinceTimestampMinute)
-				{
-					if (bucketCounts == null)
-					{
-						bucketCounts = new Dictionary<string, JsonObject>();
-					}
-					bucketCounts[DateTimeUtility.GetString(dateTime, DateTimeUtility.Format.YearMonthDayTHourMinuteZ)] = new JsonObject(uniqueTestsSinceTimestampMinute);
-				}
-			}
+			// All counts are taken under one lock; the JSON is built from them after its release.
+			List<KeyValuePair<DateTime, int>> listBucketCounts = GetUniqueTestsPerBucket(timestampMinuteStart, timestampMinuteEnd);
 			// With no non-empty bucket, w stays null and false is returned.
-			if (0 < bucketCounts?.Count)
-			{
+			if (0 < listBucketCounts.Count)
+			{
+				Dictionary<string, JsonObject> bucketCounts = new Dictionary<string, JsonObject>(listBucketCounts.Count);
+				foreach (KeyValuePair<DateTime, int> item in listBucketCounts)
+				{
+					bucketCounts[DateTimeUtility.GetString(item.Key, DateTimeUtility.Format.YearMonthDayTHourMinuteZ)] = new JsonObject(item.Value);
+				}
 				Dictionary<string, JsonObject> statsObject = new Dictionary<string, JsonObject>();
 				statsObject["n"] = new JsonObject(NodeId);
 				statsObject["m"] = new JsonObject(MonitorSetId);
@@ -459,38 +436,18 @@
 
 		/// <summary>
 		/// Counts distinct test IDs in entries whose minute is at or after the start and before the
-		/// end. Example: entries at 10:00, 10:05 and 10:15 with start 10:00 and end 10:15 give
-		/// first index 0 and last index 1, so the 10:15 entry is left out.
+		/// end. Example: entries at 10:00, 10:05 and 10:15 with start 10:00 and end 10:15 take
+		/// indexes 0 and 1 and stop at the 10:15 entry, which is left out.
 		/// </summary>
 		public int GetUniqueTestsSinceTimestampMinute(DateTime timestampMinuteStart, DateTime timestampMinuteEnd)
 		{
-			int uniqueTestCount = 0;
-			lock (_lockObject)
-			{
-				int countListUniqueTestsPerMinute = CountListUniqueTestsPerMinute;
-				if (0 < countListUniqueTestsPerMinute)
-				{
-					// If every entry is before the start, this index equals the list count, and
-					// the next search, starting there, returns -1, so nothing is counted.
-					int mostRecentIntervalAtOrAfterTimestampMinuteNew = GetMostRecentIntervalAtOrAfterTimestampMinuteNew(timestampMinuteStart);
-					if (0 <= mostRecentIntervalAtOrAfterTimestampMinuteNew)
-					{
-						// The end search starts at the first index found, so an end at or before
-						// the start yields an index below it and a count of zero.
-						int mostRecentIntervalBeforeTimestampMinuteNew = GetMostRecentIntervalBeforeTimestampMinuteNew(timestampMinuteEnd, mostRecentIntervalAtOrAfterTimestampMinuteNew);
-						if (mostRecentIntervalBeforeTimestampMinuteNew >= mostRecentIntervalAtOrAfterTimestampMinuteNew)
-						{
-							HashSet<long> hashSet = new HashSet<long>();
-							for (int i = mostRecentIntervalAtOrAfterTimestampMinuteNew; i <= mostRecentIntervalBeforeTimestampMinuteNew; i++)
-							{
-								_listUniqueTestsPerMinute[i].Aggregate(hashSet);
-							}
-							uniqueTestCount = hashSet.Count;
-						}
-					}
-				}
-			}
-			return uniqueTestCount;
+			HashSet<long> hashSet = new HashSet<long>();
+			lock (_lockObject)
+			{
+				// An end at or before the start stops the walk at once and leaves the set empty.
+				AggregateUntil(GetIndexAtOrAfter(timestampMinuteStart), timestampMinuteEnd, hashSet);
+			}
+			return hashSet.Count;
 		}
 
 		public bool Add(DateTime timestamp, long testId)
@@ -500,8 +457,9 @@
 			UniqueTestsPerMinute uniqueTestsPerMinute = null;
 			lock (_lockObject)
 			{
-				int? indexInsert = null;
 				int countListUniqueTestsPerMinute = CountListUniqueTestsPerMinute;
+				// Where a new entry would go; the list count means at the end.
+				int indexInsert = countListUniqueTestsPerMinute;
 				if (0 < countListUniqueTestsPerMinute)
 				{
 					UniqueTestsPerMinute uniqueTestsPerMinuteLast = _listUniqueTestsPerMinute[countListUniqueTestsPerMinute - 1];
@@ -515,22 +473,14 @@
 					}
 					else if (compareLast == 1)
 					{
-						// The last entry before the minute, plus one, is the first entry at or
-						// after it. Because the last entry is later, that index stays inside the
-						// list. Example: entries 10:00 and 10:05, adding 10:03, give index 0 + 1 =
-						// 1; 10:05 differs, so the new entry is inserted at 1.
-						int indexNext = GetMostRecentIntervalBeforeTimestampMinuteNew(dateTime);
-						if (++indexNext < countListUniqueTestsPerMinute)
+						// Because the last entry is later, the index found stays inside the list.
+						// Example: entries 10:00 and 10:05, adding 10:03, give index 1; 10:05
+						// differs, so the new entry is inserted at 1.
+						indexInsert = GetIndexAtOrAfter(dateTime);
+						UniqueTestsPerMinute uniqueTestsPerMinuteNext = _listUniqueTestsPerMinute[indexInsert];
+						if (uniqueTestsPerMinuteNext.TimestampMinute == dateTime)
 						{
-							UniqueTestsPerMinute uniqueTestsPerMinuteNext = _listUniqueTestsPerMinute[indexNext];
-							if (uniqueTestsPerMinuteNext.TimestampMinute == dateTime)
-							{
-								uniqueTestsPerMinute = uniqueTestsPerMinuteNext;
-							}
-							else
-							{
-								indexInsert = indexNext;
-							}
+							uniqueTestsPerMinute = uniqueTestsPerMinuteNext;
 						}
 					}
 				}
@@ -543,14 +493,7 @@
 				if (uniqueTestsPerMinute == null)
 				{
 					uniqueTestsPerMinute = new UniqueTestsPerMinute(dateTime);
-					if (!indexInsert.HasValue)
-					{
-						_listUniqueTestsPerMinute.Add(uniqueTestsPerMinute);
-					}
-					else
-					{
-						_listUniqueTestsPerMinute.Insert(indexInsert.Value, uniqueTestsPerMinute);
-					}
+					_listUniqueTestsPerMinute.Insert(indexInsert, uniqueTestsPerMinute);
 				}
 				// Returns whether the test ID was new for that minute.
 				return uniqueTestsPerMinute.Add(testId);
@@ -559,15 +502,15 @@
 
 		/// <summary>
 		/// Removes every entry older than the cutoff minute and returns how many went. Example:
-		/// entries 10:00, 10:01 and 10:05 with cutoff 10:02 give last-before index 1, so two are
-		/// removed; a null or empty list gives -1 + 1 = 0.
+		/// entries 10:00, 10:01 and 10:05 with cutoff 10:02 put the first entry to keep at index 2,
+		/// so two are removed; a null or empty list gives 0.
 		/// </summary>
 		public int CleanOldest(DateTime timestampMinuteOldestToKeep)
 		{
 			int removedCount = 0;
 			lock (_lockObject)
 			{
-				removedCount = GetMostRecentIntervalBeforeTimestampMinuteNew(timestampMinuteOldestToKeep) + 1;
+				removedCount = GetIndexAtOrAfter(timestampMinuteOldestToKeep);
 				if (removedCount > 0)
 				{
 					_listUniqueTestsPerMinute.RemoveRange(0, removedCount);
@@ -590,59 +533,74 @@
 			}
 		}
 
-		private int GetMostRecentIntervalAtOrAfterTimestampMinuteNew(DateTime timestamp)
-		{
-			return GetMostRecentIntervalAroundTimestampMinute(timestamp);
-		}
-
-		private int GetMostRecentIntervalBeforeTimestampMinuteNew(DateTime timestamp, int indexStartOverride = 0)
-		{
-			return GetMostRecentIntervalAroundTimestampMinute(timestamp, indexStartOverride, isBeforeCheck: true);
-		}
-
-		/// <summary>
-		/// Binary search over the list from indexStartOverride. An exact hit returns its index, or
-		/// the one before it with isBeforeCheck; a miss complements BinarySearch's negative result
-		/// to the first later entry, minus one for the before check. The plain call gives the first
-		/// entry at or after the timestamp (the list count if none), the before call the last entry
-		/// strictly before it (indexStartOverride - 1 if none), and an empty range gives -1.
-		/// </summary>
-		private int GetMostRecentIntervalAroundTimestampMinute(DateTime timestamp, int indexStartOverride = 0, bool isBeforeCheck = false)
-		{
-			int searchIndex = 0;
-			int countListUniqueTestsPerMinute = 0;
-			if (UniqueTestsPerMinuteForBinarySearch == null)
-			{
-				UniqueTestsPerMinuteForBinarySearch = new UniqueTestsPerMinute();
-			}
-			lock (_lockObject)
-			{
-				countListUniqueTestsPerMinute = CountListUniqueTestsPerMinute;
-				if (countListUniqueTestsPerMinute <= indexStartOverride)
-				{
-					return -1;
-				}
-				UniqueTestsPerMinuteForBinarySearch.TimestampMinute = timestamp;
-				searchIndex = _listUniqueTestsPerMinute.BinarySearch(indexStartOverride, countListUniqueTestsPerMinute - indexStartOverride, UniqueTestsPerMinuteForBinarySearch, DateTimeComparerAtOrAfter);
-			}
-			if (searchIndex == countListUniqueTestsPerMinute)
-			{
-				return -1;
-			}
-			if (0 <= searchIndex)
-			{
-				if (isBeforeCheck)
-				{
-					searchIndex--;
-				}
-				return searchIndex;
-			}
-			searchIndex = ~searchIndex;
-			if (isBeforeCheck)
-			{
-				searchIndex--;
-			}
-			return searchIndex;
+		/// <summary>
+		/// Counts distinct test IDs per bucket, in ascending order and without empty buckets. Each
+		/// bucket covers [t, t + AggregationMinutes), so the last one can reach past the end.
+		/// Example: start 10:00 and end 10:20 give buckets 10:00 and 10:15, the second covering
+		/// 10:15 to 10:30. One lock spans all buckets, so they come from the same list state.
+		/// </summary>
+		private List<KeyValuePair<DateTime, int>> GetUniqueTestsPerBucket(DateTime timestampMinuteStart, DateTime timestampMinuteEnd)
+		{
+			List<KeyValuePair<DateTime, int>> listBucketCounts = new List<KeyValuePair<DateTime, int>>();
+			HashSet<long> setTestIds = new HashSet<long>();
+			lock (_lockObject)
+			{
+				int index = GetIndexAtOrAfter(timestampMinuteStart);
+				DateTime bucketStart = timestampMinuteStart;
+				// Once the entries are used up, all later buckets are empty too.
+				while (bucketStart < timestampMinuteEnd && index < CountListUniqueTestsPerMinute)
+				{
+					DateTime bucketEnd = bucketStart.AddMinutes(AggregationMinutes);
+					setTestIds.Clear();
+					index = AggregateUntil(index, bucketEnd, setTestIds);
+					if (0 < setTestIds.Count)
+					{
+						listBucketCounts.Add(new KeyValuePair<DateTime, int>(bucketStart, setTestIds.Count));
+					}
+					bucketStart = bucketEnd;
+				}
+			}
+			return listBucketCounts;
+		}
+
+		/// <summary>
+		/// Unions the entries from the index up to, but not including, the end minute into the
+		/// caller's set and returns the index of the first entry not taken. The caller must hold
+		/// _lockObject.
+		/// </summary>
+		private int AggregateUntil(int index, DateTime timestampMinuteEnd, HashSet<long> setTestIdsTotal)
+		{
+			int countListUniqueTestsPerMinute = CountListUniqueTestsPerMinute;
+			while (index < countListUniqueTestsPerMinute && _listUniqueTestsPerMinute[index].TimestampMinute < timestampMinuteEnd)
+			{
+				_listUniqueTestsPerMinute[index].Aggregate(setTestIdsTotal);
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Binary search for the first entry at or after the timestamp; returns the list count if
+		/// there is none, so 0 for a null or empty list. It relies on Add keeping the list sorted
+		/// by minute. The caller must hold _lockObject for the index to stay valid.
+		/// </summary>
+		private int GetIndexAtOrAfter(DateTime timestamp)
+		{
+			int indexLow = 0;
+			int indexHigh = CountListUniqueTestsPerMinute;
+			while (indexLow < indexHigh)
+			{
+				int indexMiddle = indexLow + (indexHigh - indexLow) / 2;
+				if (_listUniqueTestsPerMinute[indexMiddle].TimestampMinute < timestamp)
+				{
+					indexLow = indexMiddle + 1;
+				}
+				else
+				{
+					indexHigh = indexMiddle;
+				}
+			}
+			return indexLow;
 		}
 	}
 }
